The three IDAC0 interrupt handler names (FIFO overrun, FIFO underrun and FIFI empty) start out empty, although the peripheral already registers a function for each of those interrupts. Anyone who looks at the options sees no handler name and cannot tell which function is in force. A fresh peripheral should show the registered function name for each interrupt. Saved settings in which a handler was never named should come back with that same name instead of an empty one. Names the user has chosen, the registered function names and the interrupt names must stay as they are.

The constructor builds three second-level handlers and gives each a function: IDAC0_overrun_handler, IDAC0_underrun_handler and IDAC0_empty_handler. The string fields behind the three Handler properties are declared with no initial value, and the comment on the overrun field says it is null until set. So one object holds two answers to the same question. The registered handler knows its function, while the property that carries the matching interrupt attribute says there is none.

The cause is simply that nothing in these lines connects the two. The function names exist only as literals in the InterruptHandler calls, and the fields never receive them. The base classes may copy names between the handlers and the attributed properties, and that still has to be checked. Even if they do, starting both sides from the same value cannot make them disagree, so the change is safe in either case.

I want one source for each name, so I give each interrupt a private constant, initialise the field from it and pass the same constant to the InterruptHandler constructor. Repeating the literal beside each field would be shorter, but a later rename in the constructor would then quietly bring the mismatch back. Reading the name back from the InterruptHandler object is another route, but these lines do not show which member would return it, and I prefer not to guess. Assigning the properties in the constructor is worse still, because they are virtual and an overriding setter could run before the derived constructor body has.

Initialising the fields is not enough. LoadState assigns state.FIFO_Overrun_Handler and its two siblings straight to the properties, and a snapshot taken while a name was unset probably holds null there. Restoring such a snapshot would wipe the new starting value and leave the option empty again, so every existing project saved with an unset name would miss the fix. Each of the three assignments therefore falls back to the matching constant when the stored value is null. They still go through the property setters, so overriding setters run as they do now.

Take a fresh instance. Today FIFO_Overrun_Handler starts as null while the registered function is IDAC0_overrun_handler; afterwards both are IDAC0_overrun_handler. Now take a snapshot whose FIFO_Underrun_Handler is null. Today the restore assigns null, whereas afterwards it assigns IDAC0_underrun_handler. A snapshot holding my_underrun assigns my_underrun in both cases, because the fallback acts only on null.

The empty string needs a decision. It is not null, so a stored empty string is restored unchanged, and I leave it that way because it may be the trace of somebody clearing the name on purpose. A null assigned during a session is also still accepted, since I leave the setters alone. It only turns into the registered name when a snapshot carrying that null is loaded. I think that is the right reading, as null in a snapshot cannot be told apart from a name that was never given.

A caller can notice two things. The three properties no longer begin as null, and assigning the registered name to a fresh instance is now silent, because the comparison works on contents and the value is already equal. Restoring an unnamed snapshot into a fresh instance stays silent too, since it assigns the value the field already has. SIM3U156_B_GQ_IDAC_A_0_v1_0 derives from this class and picks up the starting names without any change. Code that takes a null handler name to mean nothing was chosen would behave differently, so that is worth checking in the surrounding program.

A test should create the derived peripheral and pin the three starting names, then restore a snapshot with null names and expect the same three. A second case should restore custom names and an empty string and expect them untouched. The odd FIFI spelling stays in both the attribute and the handler name, because the two have to match and the spelling is a separate matter. The comment on the overrun field must change as well, since it would no longer be true that the value is null until set.

@@ -128,10 +128,16 @@
         public const string FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
 
         /// <summary>
-        /// Null until set. String != compares contents, so reassigning an equal handler name raises
-        /// no notification, and setting null over null is also silent.
-        /// </summary>
-        private string _FIFO_Overrun_Handler;
+        /// The function the constructor registers for this interrupt. LoadState falls back to it
+        /// when a snapshot holds no name.
+        /// </summary>
+        private const string FIFO_Overrun_Handler_Default = "IDAC0_overrun_handler";
+
+        /// <summary>
+        /// Starts as the registered function name. String != compares contents, so reassigning an
+        /// equal handler name raises no notification, and setting null over null is also silent.
+        /// </summary>
+        private string _FIFO_Overrun_Handler = FIFO_Overrun_Handler_Default;
 
         [AppBuilderInterruptHandlerFunctionAttribute("IDAC0", "FIFO Overrun")]
         [SortOrder(1000)]
@@ -187,7 +193,12 @@
         // FIFO_Underrun_Handler
         public const string FIFO_Underrun_Handler_Name = "FIFO_Underrun_Handler";
 
-        private string _FIFO_Underrun_Handler;
+        /// <summary>
+        /// The function the constructor registers for this interrupt, used like the overrun one.
+        /// </summary>
+        private const string FIFO_Underrun_Handler_Default = "IDAC0_underrun_handler";
+
+        private string _FIFO_Underrun_Handler = FIFO_Underrun_Handler_Default;
 
         [AppBuilderInterruptHandlerFunctionAttribute("IDAC0", "FIFO Underrun")]
         [SortOrder(1000)]
@@ -243,7 +254,12 @@
         // FIFI_Empty_Handler
         public const string FIFI_Empty_Handler_Name = "FIFI_Empty_Handler";
 
-        private string _FIFI_Empty_Handler;
+        /// <summary>
+        /// The function the constructor registers for this interrupt, used like the overrun one.
+        /// </summary>
+        private const string FIFI_Empty_Handler_Default = "IDAC0_empty_handler";
+
+        private string _FIFI_Empty_Handler = FIFI_Empty_Handler_Default;
 
         [AppBuilderInterruptHandlerFunctionAttribute("IDAC0", "FIFI Empty")]
         [SortOrder(1000)]
@@ -419,11 +435,13 @@
             // overriding setter runs.
             Settings_Edge_Trigger_Source = state.Settings_Edge_Trigger_Source;
             FIFO_Overrun_Enable = state.FIFO_Overrun_Enable;
-            FIFO_Overrun_Handler = state.FIFO_Overrun_Handler;
+            // A null handler name means none was ever given, so the registered function name is
+            // restored in its place. An empty string is kept as stored.
+            FIFO_Overrun_Handler = state.FIFO_Overrun_Handler ?? FIFO_Overrun_Handler_Default;
             FIFO_Underrun_Enable = state.FIFO_Underrun_Enable;
-            FIFO_Underrun_Handler = state.FIFO_Underrun_Handler;
+            FIFO_Underrun_Handler = state.FIFO_Underrun_Handler ?? FIFO_Underrun_Handler_Default;
             FIFI_Empty_Enable = state.FIFI_Empty_Enable;
-            FIFI_Empty_Handler = state.FIFI_Empty_Handler;
+            FIFI_Empty_Handler = state.FIFI_Empty_Handler ?? FIFI_Empty_Handler_Default;
         }
 
         //****************************************************************
@@ -446,17 +464,17 @@
             // enable and disable function names before it is attached. The names "FIFO Overrun",
             // "FIFO Underrun" and "FIFI Empty" equal the strings in the interrupt attributes on
             // the properties above.
-            InterruptHandler secondLevel_1 = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler", false);
+            InterruptHandler secondLevel_1 = new InterruptHandler("FIFO Overrun", FIFO_Overrun_Handler_Default, false);
                 secondLevel_1.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending");
                 secondLevel_1.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
                 secondLevel_1.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
             Interrupt_0.AddSecondLevelHandlers(secondLevel_1);
-            InterruptHandler secondLevel_2 = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
+            InterruptHandler secondLevel_2 = new InterruptHandler("FIFO Underrun", FIFO_Underrun_Handler_Default, false);
                 secondLevel_2.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending");
                 secondLevel_2.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
                 secondLevel_2.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
             Interrupt_0.AddSecondLevelHandlers(secondLevel_2);
-            InterruptHandler secondLevel_3 = new InterruptHandler("FIFI Empty", "IDAC0_empty_handler", false);
+            InterruptHandler secondLevel_3 = new InterruptHandler("FIFI Empty", FIFI_Empty_Handler_Default, false);
                 secondLevel_3.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending");
                 secondLevel_3.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
                 secondLevel_3.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
